Matching a security resource string tests every character of the name and member against a character class string, re-reading that string each time. These scans run over every character of both parts, so make the test cheaper for ordinary ASCII input, without changing what matches under any culture.

Both scanning loops in Go do the same two things for each character: lowercase it through the current culture, then pass it to RegexRunner.CharInClass with NameClass or MemberClass. CharInClass has to interpret the class string on every call, although the string is a constant and the answer for a given character never varies. The names and members here are probably almost all ASCII, so the same few answers are worked out again and again.

I want to settle those answers once per class and look them up afterwards. Writing the ranges out by hand as comparisons would also be quick, but it would state each class a second time, and the two could drift apart. Filling a 128-entry table by asking CharInClass itself keeps the constants as the only definition. I leave the culture lowercasing where it is, because skipping it could alter results: under a Turkish culture a capital I becomes a dotless ı, which is outside ASCII.

That case also sets the boundary. The table is indexed by the lowercased character, and anything at 128 or above still goes to CharInClass, so ı gets the same answer as today. The tables are static and read-only after they are filled, so runner instances can share them safely. The price is 128 class tests per table, paid once.

Take the name Admin followed by a dot. At present the name loop makes six CharInClass calls, five for the letters and one for the dot that stops it; a member read at the end of the input costs four more. With the tables those ten tests become ten array reads, and pos and memberEnd finish in the same places. A test should pin down mixed-case names, characters either side of 128, and a capital I under both an invariant and a Turkish culture, comparing the captured name and member each time.

@@ -15,6 +15,23 @@
         private const string Prefix = "security::";
         private const string NameClass = "\0\u0006\00:A[a{";
         private const string MemberClass = "\0\u0008\00:A[_`a{";
+
+        // Answers of CharInClass for every ASCII character, worked out once per class.
+        private static readonly bool[] NameAscii = BuildAsciiTable(NameClass);
+        private static readonly bool[] MemberAscii = BuildAsciiTable(MemberClass);
+
+        private static bool[] BuildAsciiTable(string charClass)
+        {
+            bool[] table = new bool[128];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = RegexRunner.CharInClass((char)i, charClass);
+            return table;
+        }
+
+        private static bool IsInClass(char ch, bool[] asciiTable, string charClass)
+        {
+            return ch < asciiTable.Length ? asciiTable[ch] : RegexRunner.CharInClass(ch, charClass);
+        }
 
         protected override void Go()
         {
@@ -54,7 +71,7 @@
 
             CheckTimeout();
             int nameStart = pos;
-            while (pos < end && RegexRunner.CharInClass(char.ToLower(text[pos], culture), NameClass))
+            while (pos < end && IsInClass(char.ToLower(text[pos], culture), NameAscii, NameClass))
                 pos++;
             if (pos == nameStart)
             {
@@ -73,7 +90,7 @@
             {
                 memberStart = pos + 1;
                 int memberEnd = memberStart;
-                while (memberEnd < end && RegexRunner.CharInClass(char.ToLower(text[memberEnd], culture), MemberClass))
+                while (memberEnd < end && IsInClass(char.ToLower(text[memberEnd], culture), MemberAscii, MemberClass))
                     memberEnd++;
                 if (memberEnd > memberStart)
                 {
